Reading sold orders or active listings gives back only one page per call. Every job that needs the complete set has to run its own page loop, and for orders it must also keep the time range within the 30 days eBay accepts. A job that skips either step works on part of the data without noticing. We want callers to be able to ask for all orders sold between two times, however long the range, and for all active listings, with each entry appearing once and a failed call never passing for a complete answer. The existing one-page queries must keep behaving as they do.

Both listing queries are built around a single page. goGetItemsSold and goGetItemsActive each take a page number and a page size, make one call to eBay, put that page into a fresh Collection and write the total page count into the ref argument nPages. Everything after that first page is left to the caller, who has to look at nPages, go round again and join the collections together.

That is a fair building block but a poor interface for a job that wants the whole set. Nothing in the returned Collection says that it is incomplete; the only hint is a number in a ref argument that is easy to pass and forget. The reset job, for instance, asks for page 0 with page size 0 over the last 29 days, beside a remark that 30 days is the maximum. Whether it then walks every page has to be checked there, but every such caller carries the same burden.

Orders have a second limit on top of paging. The query selects by creation time between dtFrom and dtTo, and the range goes out as the caller gave it. Someone who needs a quarter's worth of orders has to know the limit, cut the range up, page through each part and cope with the edges where two parts meet. That knowledge belongs next to the call, not in each job.

So I add two public methods, goGetAllItemsSold and goGetAllItemsActive, which take no paging arguments and return everything. The alternative of making the present methods loop when they get page 0 is tempting, since 0 already means "use the default", but it would change what existing callers receive: a caller that loops on nPages itself would then collect later pages twice. The one-page methods keep their signatures and their results.

To avoid copying the request code, I move the body of each one-page method into a private worker, mbAddItemsSold and mbAddItemsActive, that appends to a Collection handed in and returns a bool. The public one-page method creates the Collection, calls the worker and returns either the Collection or null. Appending also spares me from merging one Collection into another, so I rely on nothing of that type beyond the constructor and Add, which are in use here already.

The difference between null and empty matters and has to survive the move. Today a Failure ack gives null, while a response without orders, or without an ActiveList, gives an empty Collection. In the workers a Failure ack becomes false and the missing ActiveList becomes true with nothing added, so the one-page methods map back to the same two answers. nPages also still keeps its old value when the response carries no pagination result.

For the full reads I return null as soon as any call fails, even if earlier pages came through. Returning what has been gathered so far would recreate the very problem I want to remove: a partial list that looks complete. A job that compares its own records with the active listings could then treat a listing as gone merely because page three failed. Nothing needs to be reported separately, because mbHasErrors is still called for each response.

The page loop starts with nPages at 1 and runs while nPage is not above it. The worker refreshes nPages on each response, so the bound follows eBay's count if it moves during the read. A response without a pagination result leaves the 1 in place and the read stops after one page, and a reported total of 0 also ends it after the first call. I pass 0 as the page size so that moPagination supplies its default, which I give a name, mnDefaultEntriesPerPage, with the value still 200.

For the time range I use spans of 29 days rather than 30. Times such as DateTime.Now are local, and AddDays moves the local clock; across the end of daylight saving a local span of 30 days lasts an hour longer in real time and would cross the limit. One day less leaves room for that and matches the width the reset job already uses. Each span ends at dtTo when no more than 29 days are left, so a range of up to 29 days is still sent as one unchanged range.

Neighbouring spans share their boundary time, because leaving a gap could lose an order created in it. An order stamped exactly at the boundary may therefore come back twice. Pages can overlap as well: a listing that starts during the read can push another one onto the next page. I keep the IDs already met in a HashSet, OrderID for orders and ItemID for listings, and skip repeats. The one-page methods pass null for that set, so no filtering applies to them and their contents stay as they are.

Take orders from 1 January to 12 March 2023, which is 70 days. With the present lines the whole range goes out in one query, beyond the accepted length, and a Failure ack would give the caller null. With the new method the spans run from 1 January to 30 January, from there to 28 February, and from there to 12 March: 29, 29 and 12 days, each read to its last page and gathered into one Collection.

For active listings, suppose a seller has 450 and the caller passes 0 as the page size. goGetItemsActive returns at most the first 200 and sets nPages to 3, and it still does so afterwards. goGetAllItemsActive makes three calls and returns all 450, less any item for which gbInitializeItemItemType returns false, since such items are dropped in the full read just as in a single page.

Two limits remain. If dtFrom is not before dtTo, the full order read makes no call and returns an empty Collection, whereas the one-page method would still send such a range to eBay. And a listing that ends during the read can pull a later one onto a page already passed, so that this one is missed; the ID set cannot help there, and only a fresh read would find it. I accept that, as any caller looping over pages today is exposed to it too.

Tests should stub the service and pin down the spans sent for the 70 day range, a range of exactly 29 days staying one span, an order returned on both sides of a boundary appearing once, and a failure on a later page giving null. For the one-page methods they should hold null for a Failure ack, an empty Collection for a missing ActiveList, repeated entries left alone, and nPages untouched when no pagination result arrives.

@@ -4,10 +4,12 @@
  * Service.moGetService returns for the named operation. The response then goes to mbHasErrors,
  * which logs any errors but reports failure only for a Failure ack. The two listing queries page
  * their results through moPagination and hand the total page count back through the ref argument,
- * so a caller can loop pages until nPages is reached. The picture upload skips the typed client
- * and posts a hand-built multipart body instead.
+ * so a caller can loop pages until nPages is reached. The goGetAll variants run that loop
+ * themselves and, for orders, also cut a long time range into spans that eBay accepts. The picture
+ * upload skips the typed client and posts a hand-built multipart body instead.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -32,6 +34,12 @@
         /// </summary>
         public enum wfDispatchTimeMax { Days_1 = 1, Days_2 = 2, Days_3 = 3, Days_4 = 4, Days_5 = 5, Days_10 = 10, Days_15 = 15, Days_20 = 20 }
         public enum wfSecondChanceDuration { Days_1 = 1, Days_3 = 3, Days_5 = 5, Days_7 = 7 }
+
+        // eBay accepts an order query over at most 30 days. One day less leaves room for the hour
+        // that a range in local time gains when daylight saving ends.
+        private const int mnMaxSoldDays = 29;
+        // Page size requested when the caller gives none.
+        private const int mnDefaultEntriesPerPage = 200;
 
         /// <summary>
         /// Returns false at once when the response carries no error entries. Otherwise every entry
@@ -118,6 +126,44 @@
         /// <summary>Orders sold between two times (OrderType), one page; nPages gets the page count.</summary>
         public static Collection goGetItemsSold(ClientInfo oClientInfo, ref int nPages, int nPage, int nEntriesPerPage, DateTime dtFrom, DateTime dtTo)
         {
+            // Returns null on a Failure ack but an empty collection when eBay simply returns no
+            // orders, so callers can tell the two apart.
+            Collection oItems = new Collection();
+            return mbAddItemsSold(oClientInfo, oItems, null, ref nPages, nPage, nEntriesPerPage, dtFrom, dtTo) ? oItems : null;
+        }
+
+        /// <summary>
+        /// All orders sold between two times (OrderType), whatever the number of pages and the
+        /// length of the range. Returns null as soon as one call fails, so a partial result is
+        /// never taken for the whole.
+        /// </summary>
+        public static Collection goGetAllItemsSold(ClientInfo oClientInfo, DateTime dtFrom, DateTime dtTo)
+        {
+            Collection oItems = new Collection();
+            // Neighbouring spans share their boundary time, so an order created exactly then can
+            // be returned by both. The IDs met so far keep it from being added twice.
+            HashSet<string> oOrderIDs = new HashSet<string>();
+            DateTime dtSpanFrom = dtFrom;
+            while (dtSpanFrom < dtTo)
+            {
+                DateTime dtSpanTo = (dtTo - dtSpanFrom).TotalDays > mnMaxSoldDays ? dtSpanFrom.AddDays(mnMaxSoldDays) : dtTo;
+                // Each span has its own page count, which every response refreshes.
+                int nPages = 1;
+                for (int nPage = 1; nPage <= nPages; nPage++)
+                {
+                    if (!mbAddItemsSold(oClientInfo, oItems, oOrderIDs, ref nPages, nPage, 0, dtSpanFrom, dtSpanTo)) return null;
+                }
+                dtSpanFrom = dtSpanTo;
+            }
+            return oItems;
+        }
+
+        /// <summary>
+        /// Reads one page of sold orders and appends it to oItems. Orders whose ID is already in
+        /// oOrderIDs are skipped; with null for oOrderIDs every order is added.
+        /// </summary>
+        private static bool mbAddItemsSold(ClientInfo oClientInfo, Collection oItems, HashSet<string> oOrderIDs, ref int nPages, int nPage, int nEntriesPerPage, DateTime dtFrom, DateTime dtTo)
+        {
             // Selects orders by creation time between dtFrom and dtTo, with the account as seller
             // and full detail requested.
             GetOrdersRequestType oRequest = new GetOrdersRequestType();
@@ -131,19 +177,51 @@
             oRequest.OrderRoleSpecified = true;
             oRequest.Pagination = moPagination(nPage, nEntriesPerPage);
             GetOrdersResponseType oResponse = Service.moGetService(oClientInfo, "GetOrders").GetOrders(oRequest);
-            // Returns null on a Failure ack but an empty collection when eBay simply returns no
-            // orders, so callers can tell the two apart.
-            if (mbHasErrors(oClientInfo, oResponse)) return null;
+            // False means a Failure ack only; a response without orders is a success.
+            if (mbHasErrors(oClientInfo, oResponse)) return false;
             // nPages keeps the caller's value when the response has no pagination result.
             if (oResponse.PaginationResult != null) nPages = oResponse.PaginationResult.TotalNumberOfPages;
-            Collection oItems = new Collection();
             if (oResponse.OrderArray != null)
-                foreach (OrderType oOrder in oResponse.OrderArray) oItems.Add(oOrder);
-            return oItems;
+                foreach (OrderType oOrder in oResponse.OrderArray)
+                {
+                    // HashSet.Add returns false for an ID that is already in the set.
+                    if (oOrderIDs == null || oOrderIDs.Add(oOrder.OrderID)) oItems.Add(oOrder);
+                }
+            return true;
         }
 
         /// <summary>The seller's active listings (ListedItem), one page; nPages gets the page count.</summary>
         public static Collection goGetItemsActive(ClientInfo oClientInfo, ref int nPages, int nPage, int nEntriesPerPage)
+        {
+            // As with the sold orders, null stands for a Failure ack and an empty collection for
+            // a page without listings.
+            Collection oItems = new Collection();
+            return mbAddItemsActive(oClientInfo, oItems, null, ref nPages, nPage, nEntriesPerPage) ? oItems : null;
+        }
+
+        /// <summary>
+        /// All of the seller's active listings (ListedItem), whatever the number of pages. Returns
+        /// null as soon as one call fails, so a partial result is never taken for the whole.
+        /// </summary>
+        public static Collection goGetAllItemsActive(ClientInfo oClientInfo)
+        {
+            Collection oItems = new Collection();
+            // A listing that starts during the loop can push another one onto the next page, where
+            // it is returned again. The IDs met so far keep it from being added twice.
+            HashSet<string> oItemIDs = new HashSet<string>();
+            int nPages = 1;
+            for (int nPage = 1; nPage <= nPages; nPage++)
+            {
+                if (!mbAddItemsActive(oClientInfo, oItems, oItemIDs, ref nPages, nPage, 0)) return null;
+            }
+            return oItems;
+        }
+
+        /// <summary>
+        /// Reads one page of active listings and appends it to oItems. Listings whose ID is already
+        /// in oItemIDs are skipped; with null for oItemIDs no listing is skipped as a repeat.
+        /// </summary>
+        private static bool mbAddItemsActive(ClientInfo oClientInfo, Collection oItems, HashSet<string> oItemIDs, ref int nPages, int nPage, int nEntriesPerPage)
         {
             GetMyeBaySellingRequestType oRequest = new GetMyeBaySellingRequestType();
             oRequest.Version = Service.sVersionId;
@@ -152,20 +230,21 @@
             oRequest.ActiveList.IncludeSpecified = true;
             oRequest.ActiveList.Pagination = moPagination(nPage, nEntriesPerPage);
             GetMyeBaySellingResponseType oResponse = Service.moGetService(oClientInfo, "GetMyeBaySelling").GetMyeBaySelling(oRequest);
-            if (mbHasErrors(oClientInfo, oResponse)) return null;
-            Collection oItems = new Collection();
-            // A missing ActiveList yields an empty collection and leaves nPages untouched.
-            if (oResponse.ActiveList == null) return oItems;
+            if (mbHasErrors(oClientInfo, oResponse)) return false;
+            // A missing ActiveList is a success that adds nothing and leaves nPages untouched.
+            if (oResponse.ActiveList == null) return true;
             if (oResponse.ActiveList.PaginationResult != null) nPages = oResponse.ActiveList.PaginationResult.TotalNumberOfPages;
             if (oResponse.ActiveList.ItemArray != null)
                 foreach (ItemType oItemType in oResponse.ActiveList.ItemArray)
                 {
+                    // Repeats are skipped before the work of initializing them.
+                    if (oItemIDs != null && !oItemIDs.Add(oItemType.ItemID)) continue;
                     ListedItem oItem = new ListedItem();
                     // Items that fail to initialize are dropped, so a page can hold fewer entries
                     // than nEntriesPerPage.
                     if (oItem.gbInitializeItemItemType(oClientInfo, oItemType)) oItems.Add(oItem);
                 }
-            return oItems;
+            return true;
         }
 
         /// <summary>Releases the product reservation an ended listing still holds (tdProductPlanning rows of type 9 for its tdebayAuctions row).</summary>
@@ -191,7 +270,7 @@
             // As with Paid, the Specified flags make the page number and page size part of the
             // request.
             oPagination.PageNumberSpecified = true;
-            oPagination.EntriesPerPage = nEntriesPerPage > 0 ? nEntriesPerPage : 200;
+            oPagination.EntriesPerPage = nEntriesPerPage > 0 ? nEntriesPerPage : mnDefaultEntriesPerPage;
             oPagination.EntriesPerPageSpecified = true;
             return oPagination;
         }
